The static text control lays itself out only once, when a view model is attached. If the view model later changes its height, width or number of label lines, the control keeps its old size. Setting those dimensions on the control directly does nothing until the next attach. A font change also leaves the multi-line height measured with the old font. Text longer than the allotted area is simply cut off, with nothing to show that anything is missing. The control should stay sized to its current settings and font, and clipped text should end with an ellipsis and show the full text on hover.

Today `AttachViewModelElement` does all the layout work in one go. It calls `UpdateProperty (null)` to push the label text, subscribes to `PropertyChanged`, copies `ControlHeight`, `ControlWidth` and `LabelLines` from the view model into the control's auto-properties, and then calls `ResizeControls` once. After that the only view-model property that `OnStaticTextParameterControlPropertyChanged` reacts to is `Label`. A change to any of the three dimension properties reaches `UpdateProperty`, falls through the `"Label"` check, and is dropped.

The control's own `ControlHeight`, `ControlWidth` and `LabelLines` are plain auto-properties. A caller that sets them gets a stored number and no visible effect. Layout only reads them inside `ResizeControls`, and nothing but attach calls that method. The public setters therefore look like they do something, but they only change what the next attach would have overwritten anyway.

Font is a third source of staleness. When `LabelLines` is above one, `ResizeControls` measures the string "w" with `Utility.MeasureLabelString` against `_label` and multiplies that height by the line count. The label inherits its font from this control, so a font change on the control or on a parent changes the right answer. The height computed at attach time stays.

Clipping is the last gap. The label has a fixed `Width` and `Height` and no ellipsis setting. Text longer than that area is cut off at the edge, sometimes mid-line, and the user gets no hint that more text exists.

For the clipping I set `AutoEllipsis` on `_label` in the constructor, after `InitializeComponent`, rather than in the designer block. The WinForms label then draws an ellipsis where the text is cut and shows the full text as a tooltip while the pointer is over it. When the text fits, nothing changes. This needs no new component. That matters because `_components` is declared and disposed but never created, so a separate `ToolTip` would mean also changing the designer-generated section. I also considered measuring the wrapped text and growing the control to fit it. That would change heights that existing screens, and the one-line layout test, depend on. The configured size stays authoritative, and the ellipsis makes the overflow visible.

For view-model changes, I move the copying of the three dimensions out of `AttachViewModelElement` into a private `ApplyViewModelLayout`. It assigns the backing fields directly and calls `ResizeControls` once. `OnStaticTextParameterControlPropertyChanged` calls it when the property name is null or empty, or is one of `"ControlHeight"`, `"ControlWidth"` or `"LabelLines"`. A small static `IsLayoutProperty` makes that check. These names match the view-model members the attach code already reads. I am assuming the view model raises `PropertyChanged` with its member names, which is the usual convention, so this still has to be checked against `StaticTextControlViewModel`.

Attach keeps its behaviour through this path. `UpdateProperty (null)` already reaches `OnStaticTextParameterControlPropertyChanged` with a null name, so it now also applies the layout. The explicit copy and the trailing `ResizeControls` in `AttachViewModelElement` become redundant and go. The only ordering difference is that the resize now happens before the handler is subscribed rather than after. Subscribing has no effect on layout, so the end state after attach is the same: label text set, sizes from the view model, one resize.

The control's own properties become field-backed. Each setter stores the value and calls `ResizeControls` only when the value actually differs. The property names and types stay the same, so any caller that sets them still compiles. The difference is that the setting now takes effect immediately. The view-model path writes the fields directly so that one notification does not cause three resizes. If a caller overrides a dimension by hand, the next layout notification from the view model overwrites all three values from the model. This matches the existing rule that the view model is the source of these numbers.

For fonts I override `OnFontChanged`, call the base first, and then relayout. The risk is timing. `OnFontChanged` can fire while the control is still being built or before anyone has configured it, when `_label` may not exist. Calling `ResizeControls` then would also replace the designer size of 396 by 32 with the default static-text dimensions. A private `_layoutApplied` flag guards this. `ResizeControls` sets it to true at its end, and `OnFontChanged` relays out only when it is set. An unconfigured control keeps its designer size. A control that has been laid out at least once follows font changes.

`ResizeControls` itself keeps its arithmetic. It takes `ControlHeight` or `UiControlConstants.StaticTextHeight` when that is zero, raises it to the measured line height times `LabelLines` when `LabelLines` is above one, takes `ControlWidth` or `UiControlConstants.StaticTextWidth`, and sets `Size` from the label. Reading the properties through their getters returns the same fields the setters and `ApplyViewModelLayout` write, so nothing else in it needs to change.

As an example, take a view model with `ControlHeight` 0, `ControlWidth` 0 and `LabelLines` 1. Both before and after this change, attach yields a label of `StaticTextWidth` by `StaticTextHeight`. If the view model then raises a change of `LabelLines` to 3, today the control stays at `StaticTextHeight`. With the change, the height becomes the larger of `StaticTextHeight` and three times the measured height of "w" in the current font.

In a second example, a caller sets `ControlWidth` to 200 on an attached control. Today the label width stays at whatever attach produced. With the change, the label becomes 200 wide immediately, and the control's `Size` follows it. Setting it to 200 again does nothing, because the value has not changed.

The registration of the control template and the existing one-line test use the same attach path. The sizes they see after attach are unchanged. Text that overflows its area now ends with an ellipsis instead of being cut off mid-glyph.

Tests should cover several things:
- Raising `PropertyChanged` for `LabelLines`, `ControlHeight` and `ControlWidth` on an attached view model resizes the control.
- Setting the control's properties directly resizes it.
- Assigning an equal value leaves the size alone.
- A font change on an attached multi-line control changes its height in proportion.
- A freshly constructed, unattached control keeps its designer size after a font change.
- A long label reports `AutoEllipsis` and still exposes its full `Text`.

@@ -15,6 +15,10 @@
 		{
 			this.InitializeComponent ();
 			this.TabStop = false;
+
+			// Text that does not fit into the allotted area ends with an ellipsis,
+			// and the label shows the full text as a tooltip while hovered.
+			this._label.AutoEllipsis = true;
 		}
 
 		#region Component designer generated code
@@ -69,13 +73,10 @@
 			this.ReleaseViewModelElement ();
 			this.ViewModelElement = viewModelElement;
 
+			// Updating with no property name also applies the layout values
+			// of the view model and resizes the control.
 			this.UpdateProperty (null);
 			this.ViewModelElement.PropertyChanged += this.HandleViewModelElementPropertyChanged;
-
-			this.ControlHeight = this.ViewModelElement.ControlHeight;
-			this.ControlWidth = this.ViewModelElement.ControlWidth;
-			this.LabelLines = this.ViewModelElement.LabelLines;
-			this.ResizeControls ();
 		}
 
 		public void ReleaseViewModelElement ()
@@ -91,6 +92,37 @@
 			if (string.IsNullOrEmpty (propertyName) || propertyName == "Label") {
 				this._label.Text = this.ViewModelElement.Label;
 			}
+
+			if (string.IsNullOrEmpty (propertyName) || IsLayoutProperty (propertyName)) {
+				this.ApplyViewModelLayout ();
+			}
+		}
+
+		protected override void OnFontChanged (EventArgs e)
+		{
+			base.OnFontChanged (e);
+
+			// The height of multi-line labels depends on the font, so a control
+			// that has already been laid out has to be measured again.
+			if (this._layoutApplied) {
+				this.ResizeControls ();
+			}
+		}
+
+		private static bool IsLayoutProperty (string propertyName)
+		{
+			return propertyName == "ControlHeight"
+				|| propertyName == "ControlWidth"
+				|| propertyName == "LabelLines";
+		}
+
+		private void ApplyViewModelLayout ()
+		{
+			// Assign the fields directly so that the control is resized only once.
+			this._controlHeight = this.ViewModelElement.ControlHeight;
+			this._controlWidth = this.ViewModelElement.ControlWidth;
+			this._labelLines = this.ViewModelElement.LabelLines;
+			this.ResizeControls ();
 		}
 
 		private void HandleViewModelElementPropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -114,6 +146,7 @@
 			this._label.Height = height;
 
 			this.Size = this._label.Size;
+			this._layoutApplied = true;
 		}
 
 		private void UpdateProperty (string propertyName)
@@ -130,23 +163,48 @@
 		}
 
 		public int ControlHeight {
-			get;
-			set;
+			get {
+				return this._controlHeight;
+			}
+			set {
+				if (this._controlHeight != value) {
+					this._controlHeight = value;
+					this.ResizeControls ();
+				}
+			}
 		}
 
 		public int ControlWidth {
-			get;
-			set;
+			get {
+				return this._controlWidth;
+			}
+			set {
+				if (this._controlWidth != value) {
+					this._controlWidth = value;
+					this.ResizeControls ();
+				}
+			}
 		}
 
 		public int LabelLines {
-			get;
-			set;
+			get {
+				return this._labelLines;
+			}
+			set {
+				if (this._labelLines != value) {
+					this._labelLines = value;
+					this.ResizeControls ();
+				}
+			}
 		}
 
 		#endregion
 
 		private IContainer _components;
 		private Label _label;
+		private int _controlHeight;
+		private int _controlWidth;
+		private int _labelLines;
+		private bool _layoutApplied;
 	}
 }
